TexFresnel mixes by Fresnel reflectivity, yet the class only speaks in index of refraction. Anyone whose material data gives a head-on reflectivity must work out the IOR by hand, and nothing here tells how strong the reflection is at a given viewing angle. Let callers read and write both float IORs as head-on reflectivity, plain or at a given time, and ask for the reflectivity at a viewing angle for the plugin or for any IOR. Values with no matching IOR must be refused, not stored. Existing members and plugin parameters keep working as they do.

The class describes itself as mixing two textures by Fresnel reflectivity, but the numbers it lets a caller set are indices of refraction. FresnelIor and RefractIor go straight through to fresnel_ior and refract_ior as floats. That is a faithful mirror of the parameters, and it leaves the quantity the class is named for out of reach. A caller holding a measured reflectivity of 4 percent has to know the formula, invert it and pick the right root before touching this class.

The need comes from two directions. One is conversion: reflectivity to IOR when writing, IOR to reflectivity when reading. The other is prediction: given the stored IOR, how much does the surface reflect when seen at a slant? Both rest on the same physics, so I want one function for the curve and one for its inverse, with everything else built from those two.

For the curve I use the exact equations for unpolarised light at a boundary between two non-absorbing materials. The popular fifth-power approximation is shorter, but it drifts from the exact result at slanted angles and says nothing sensible about total internal reflection, which does occur for an IOR below 1. The exact form costs a square root or two, which hardly matters for a call made while a scene is being set up. The work is done in double and narrowed to float only on return.

Head-on reflectivity is then the same function with a cosine of 1. There the transmitted cosine is also 1 and both polarisation terms square to ((n - 1) / (n + 1)) squared, so a separate formula would only be a second place to get wrong. The inverse takes the square root r of the reflectivity and returns (1 + r) / (1 - r).

Some example values fix the behaviour. Today a caller who assigns 0.04 to FresnelIor stores an IOR of 0.04, because that property takes its argument literally, and it must go on doing so. Writing 0.04 through the new reflectivity property gives a root of 0.2, then 1.2 / 0.8, so 1.5 is stored in fresnel_ior. Reading it back gives 0.04 within float precision. For the same IOR at a cosine of 0.5, the curve gives roughly 0.089.

The inverse has two solutions, since an IOR and its reciprocal reflect equally when seen head-on. I return the one that is 1 or more, the usual case of looking from air into a denser material. The consequence is that a stored IOR of 0.5 reads as about 0.111, and writing that number back stores about 2, not 0.5. That is inherent in the quantity, so the property's description says it openly. A caller who needs an IOR below 1 still has the float property.

A reflectivity of exactly 1 would need an infinite IOR, and anything negative, above 1 or NaN has no matching IOR at all. I refuse those with ArgumentOutOfRangeException. The setters in this class drop the result of the write, so a property has no other way to tell its caller that the value is impossible. The timed writer does return a bool, but there it carries the base's answer about the write, and I would rather not blur that with a mistake in the argument. Because the conversion runs before the write, a refused value never reaches the parameter.

The curve also needs a usable IOR. Zero, negative, infinite and NaN values are refused for the same reason: the formula would divide by zero or give a meaningless number. This means that reading the reflectivity can throw when the stored IOR is nonsense, for instance after somebody has written 0 to the plain float. I prefer that to handing back a plausible-looking fraction, and the descriptions of the reflectivity properties mention it. The plain IOR getter is unaffected.

The angle argument gets gentler treatment. A cosine usually comes from a dot product of two normalised vectors, and rounding easily pushes that slightly past 1. Throwing there would punish correct callers, so I clamp to the range 0 to 1. A negative cosine counts as grazing, which gives full reflection for any accepted IOR other than 1. The one awkward corner is an IOR of exactly 1: there is no boundary to reflect from, yet at grazing the general path would report total reflection. I answer 0 for that IOR at every angle, which also makes a written reflectivity of 0 read back as 0.

I considered putting the conversion into FresnelIor itself, or guessing from the size of the number which unit the caller means. Both would change what present callers get, and values below 1 are ambiguous. Separate members that delegate to FresnelIor and RefractIor and their timed accessors avoid that. No parameter name is added, and scene data keeps holding ordinary IORs. RefractIor gets the conversion as well, because it is the same kind of float and a caller should not have to remember that only one of the two understands reflectivity.

The class states that it does not decide between a float and its texture counterpart when both are set, and I keep to that. The reflectivity members look only at the floats. If a texture drives the IOR, the number they return describes the float and not necessarily the rendered result, and the same goes for the contribution flag. So the comments on FresnelIor, FresnelIorTex, RefractIorTex and ContributeToFresnelIorRe each say that these inputs are left out, and the angle query is described as an estimate.

The two underlying functions are public and static, because an exporter probably wants to convert a value before it has a plugin in hand. The instance query for an angle takes only a cosine, with a second form that also takes a time, so an animated IOR can be sampled like everything else here. Its plain form reads the untimed FresnelIor. I leave out an angle query for RefractIor, as callers can pass that float to the static function.

The class now needs Math and the exception type, so it gains a using directive for System. The introductory comment at the top describes the members one by one, so it should mention the derived ones and make clear that they are arithmetic and not further parameters. One thing is still to be checked: whether any other code walks the public properties of plugin classes by reflection. If it does, it would meet two properties that have no parameter of the same name.

Tests can pin the static functions without a renderer: 1.5 gives 0.04 and back, 0.5 and 2 give the same head-on value, an IOR of 0.5 at a cosine of 0.5 gives 1, an IOR of 1 gives 0 at any angle, and a cosine just above 1 matches a cosine of 1. Reflectivities of 1, -0.1 and NaN must throw, as must an IOR of 0. With a renderer, I would write a reflectivity through the property and through the timed writer, check the IOR that lands in the float, and confirm that a refused write leaves the earlier value alone.

@@ -3,7 +3,11 @@
  * VRayRenderer, and its parameters are read and written by name through the Plugin base. These are
  * two IOR floats, two object-typed IOR inputs, the white and black inputs and a contribution flag.
  * Each has a property whose setter drops the result and time-keyed accessors that return it.
+ * The two IOR floats can also be handled as head-on reflectivity, and the Fresnel curve can be
+ * evaluated for a viewing angle. Both are arithmetic on the floats, not further parameters.
  */
+using System;
+
 namespace VRay.Plugins
 {
   /// <summary>
@@ -11,6 +15,10 @@
   /// This plugin is used to mix between two textures based on the 'Fresnel reflectivity' or 'refractivity' of
   /// computed Fresnel index of refraction.
   /// </summary>
+  /// <remarks>
+  /// IorToReflectivity and ReflectivityToIor convert between the two ways of stating the strength of
+  /// the effect; ReflectivityAtAngle gives the whole curve.
+  /// </remarks>
   public class TexFresnel : Plugin, IPluginRef< TexFresnel >, ITexturePluginCategory, IPluginRef
   {
     internal TexFresnel(VRayRenderer renderer, string name)
@@ -64,7 +72,7 @@
     /// <summary>
     /// FresnelIor and RefractIor are plain floats alongside the object-typed FresnelIorTex and
     /// RefractIorTex; each pair consists of separate parameters, and this class does not decide
-    /// which one is used when both are set.
+    /// which one is used when both are set. The reflectivity members work on the floats only.
     /// </summary>
     public float FresnelIor
     {
@@ -86,6 +94,49 @@
     {
       return SetValue("fresnel_ior", val, time);
     }
+    /// <summary>
+    /// FresnelIor expressed as the fraction of light reflected by a surface seen head-on, from 0 up
+    /// to but not including 1. Writing stores the matching IOR of 1 or more; an IOR below 1 reads
+    /// the same as its reciprocal.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The written value is out of range, or the stored IOR is not a positive finite number.
+    /// </exception>
+    public float FresnelIorReflectivity
+    {
+      get
+      {
+        return IorToReflectivity(FresnelIor);
+      }
+      set
+      {
+        FresnelIor = ReflectivityToIor(value);
+      }
+    }
+    public float Get_FresnelIorReflectivity(double time)
+    {
+      return IorToReflectivity(Get_FresnelIor(time));
+    }
+
+    public bool Set_FresnelIorReflectivity(float val, double time)
+    {
+      return Set_FresnelIor(ReflectivityToIor(val), time);
+    }
+
+    /// <summary>
+    /// Estimates the reflectivity at a viewing angle from FresnelIor alone; the texture inputs and
+    /// the contribution flag are not consulted.
+    /// </summary>
+    /// <param name="cosTheta">The cosine of the angle between the view direction and the normal.</param>
+    public float GetFresnelReflectivity(float cosTheta)
+    {
+      return ReflectivityAtAngle(FresnelIor, cosTheta);
+    }
+
+    public float GetFresnelReflectivity(float cosTheta, double time)
+    {
+      return ReflectivityAtAngle(Get_FresnelIor(time), cosTheta);
+    }
     public float RefractIor
     {
       get
@@ -105,6 +156,30 @@
     public bool Set_RefractIor(float val, double time)
     {
       return SetValue("refract_ior", val, time);
+    }
+    /// <summary>
+    /// RefractIor expressed as head-on reflectivity, with the same range, conversion and exceptions
+    /// as FresnelIorReflectivity.
+    /// </summary>
+    public float RefractIorReflectivity
+    {
+      get
+      {
+        return IorToReflectivity(RefractIor);
+      }
+      set
+      {
+        RefractIor = ReflectivityToIor(value);
+      }
+    }
+    public float Get_RefractIorReflectivity(double time)
+    {
+      return IorToReflectivity(Get_RefractIor(time));
+    }
+
+    public bool Set_RefractIorReflectivity(float val, double time)
+    {
+      return Set_RefractIor(ReflectivityToIor(val), time);
     }
     /// <summary>
     /// WhiteColor and BlackColor are untyped objects, so any value compiles here without
@@ -156,7 +231,7 @@
     }
     /// <summary>
     /// Passed through as an object with no type check, so a wrong kind of value is rejected, if at
-    /// all, only by the base.
+    /// all, only by the base. FresnelIorReflectivity and GetFresnelReflectivity ignore this input.
     /// </summary>
     public object FresnelIorTex
     {
@@ -178,6 +253,9 @@
     {
       return SetValue("fresnel_ior_tex", val, time);
     }
+    /// <summary>
+    /// Passed through like FresnelIorTex; RefractIorReflectivity ignores this input.
+    /// </summary>
     public object RefractIorTex
     {
       get
@@ -200,7 +278,7 @@
     }
     /// <summary>
     /// A bool read with GetValueAsBool; the wrapper attaches no behavior to it beyond storing it
-    /// under this name.
+    /// under this name, and the reflectivity members leave it out of account.
     /// </summary>
     public bool ContributeToFresnelIorRe
     {
@@ -226,5 +304,58 @@
     {
       return SetValue("contribute_to_fresnel_ior_re", val, time);
     }
+
+    /// <summary>
+    /// Returns the fraction of light that a surface with the given IOR reflects when seen head-on.
+    /// </summary>
+    public static float IorToReflectivity(float ior)
+    {
+      return ReflectivityAtAngle(ior, 1.0f);
+    }
+
+    /// <summary>
+    /// Returns the IOR of 1 or more whose head-on reflectivity is the given fraction.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The reflectivity is negative, NaN, or 1 and above, which no finite IOR reaches.
+    /// </exception>
+    public static float ReflectivityToIor(float reflectivity)
+    {
+      // Written so that NaN fails the test too.
+      if (!(reflectivity >= 0.0f && reflectivity < 1.0f))
+        throw new ArgumentOutOfRangeException("reflectivity", reflectivity, "Must be at least 0 and below 1.");
+
+      double root = Math.Sqrt(reflectivity);
+      return (float)((1.0 + root) / (1.0 - root));
+    }
+
+    /// <summary>
+    /// Returns the reflectivity for unpolarised light at the given viewing angle, using the exact
+    /// Fresnel equations for non-absorbing materials.
+    /// </summary>
+    /// <param name="ior">The index of refraction, a positive finite number.</param>
+    /// <param name="cosTheta">The cosine of the viewing angle, clamped to the range 0 to 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The IOR is not a positive finite number.</exception>
+    public static float ReflectivityAtAngle(float ior, float cosTheta)
+    {
+      if (!(ior > 0.0f) || float.IsInfinity(ior))
+        throw new ArgumentOutOfRangeException("ior", ior, "Must be a positive finite number.");
+
+      // Equal indices leave no boundary to reflect from, not even at grazing angles.
+      if (ior == 1.0f)
+        return 0.0f;
+
+      double n = ior;
+      double cosI = Math.Min(1.0, Math.Max(0.0, cosTheta));
+      double sinT2 = (1.0 - cosI * cosI) / (n * n);
+      // Total internal reflection, possible only for an IOR below 1.
+      if (sinT2 >= 1.0)
+        return 1.0f;
+
+      double cosT = Math.Sqrt(1.0 - sinT2);
+      double rs = (cosI - n * cosT) / (cosI + n * cosT);
+      double rp = (n * cosI - cosT) / (n * cosI + cosT);
+      return (float)(0.5 * (rs * rs + rp * rp));
+    }
   };
 }
